The two methods that read a stored answer back, XmlStringToString and XmlStringToHashtable, each carry their own copy of the same XML loading and root lookup. The element, attribute and key names they share with HashtableToXmlString are also spelled out again in each place. A change to how answers are read has to be made twice, and a slip in one name would break the round trip without any compile error. Please have the loading and the shared names each stand in one place. Results for every input, the stored XML and the public method signatures must stay as they are.

Both readers do the same work before they differ. Each one creates an XmlDocument, sets XmlResolver to null, calls LoadXml inside a try, and then asks for the r node with SelectSingleNode. Only after that do they go separate ways: XmlStringToString takes the text of the first child, while XmlStringToHashtable takes its t attribute as well. The shared part is longer than the part that is specific to either method, so the interesting difference is hard to spot.

The failure handling hides that difference too. In XmlStringToString both the catch block and the missing-root check return xmlString, so text that is not an answer entry comes back untouched. In XmlStringToHashtable both of those places return null. Within each method, then, "does not parse" and "parses but has no r" already mean the same thing. That tells me a single signal is enough for both cases, and that each caller of the shared step can translate that signal into its own answer.

The second kind of repetition is the vocabulary of the format. The writer creates "r", sets "t" and looks up "type" and "content" in the Hashtable; the reading side repeats "r" twice, "t" once, and both keys when it builds its result. These strings have to agree for a round trip to work, yet nothing ties them together. If someone mistypes one of them, the code still compiles, and the failure shows up only as a lost type, lost content or an entry that is not recognised.

My plan is a private LoadRoot that takes the string and returns the r node, or null when the text cannot be parsed or has another root. Next to it go four private constants, RootName, TypeAttribute, TypeKey and ContentKey, used by the writer and the readers alike. Everything new is private, so callers see the same three public methods with the same signatures.

I considered having XmlStringToString call XmlStringToHashtable and pick out the content, which would remove even more code. It would not be equivalent, though. For &lt;r&gt;abc&lt;/r&gt; the first child is a text node, and XmlStringToString returns abc today, whereas XmlStringToHashtable casts that child to XmlElement, gets null and fails on GetAttribute. Routing one through the other would turn a working call into a NullReferenceException, so the shared piece has to stop before the first child is interpreted.

For the same reason LoadRoot returns the root and not the first child. If it returned the child, a null result would be ambiguous: it could mean that the text is no answer entry, or that r is present but empty. Today &lt;r/&gt; passes the root check in both methods and then throws a NullReferenceException, because Item(0) is null. That is not pretty, but deciding what an empty entry should yield is a question of behaviour and does not belong in this cleanup. Returning the root keeps the two situations apart exactly as they are now.

The early exits that sit above the loading stay in the readers. One returns string.Empty and the other returns null, so they express a per-method choice and are not really duplicates. Folding them into LoadRoot would force XmlStringToString to sort out afterwards which kind of failure it had been handed, which is more logic than it saves.

Inside LoadRoot I put the SelectSingleNode call in the try, directly after LoadXml. The expression is a fixed, valid name, so this does not swallow any failure that escapes today, and it lets the method have one success path and one failure path. The catch still covers Exception, as both existing ones do, because narrowing it could let something through that the readers currently absorb. I drop the ex variable since neither catch block uses it. The XmlResolver assignment moves over unchanged.

XmlStringToString also builds its result through a StringBuilder that receives exactly one Append before ToString. That is a roundabout way to return one string, so once the loading is gone the method can simply return the InnerText of the first child. In XmlStringToHashtable I cast the first child once into xmlItem and use it for both the attribute and the text, where the present code fetches Item(0) twice. The existing comment about the t attribute and the default of "2" remains true.

Take &lt;r&gt;&lt;s1 t="1"&gt;a.mp3&lt;/s1&gt;&lt;/r&gt; as an ordinary input. Under the present lines XmlStringToString gives a.mp3 and XmlStringToHashtable gives a table with type "1" and content a.mp3. With LoadRoot both find the same r node, the first child is the same s1 element, and the results are identical. If the t attribute is absent, GetAttribute still yields an empty string and the type still becomes "2".

Now take the broken text &lt;r. Today LoadXml throws in each reader; the string version hands back &lt;r and the table version returns null. Afterwards the exception is caught in LoadRoot, which returns null, and each reader's own root check then produces those same two answers. Well-formed text with a different root, such as &lt;x&gt;&lt;s1&gt;a&lt;/s1&gt;&lt;/x&gt;, follows the same route because SelectSingleNode finds no r there.

On the writing side only the spelling of the names moves into constants; the values are the same, so stored answers keep their shape and older ones remain readable. I leave "s1" as a literal on purpose. The readers take the first child whatever it is called, so that name has a single use and a constant would suggest a check that nobody performs. The fallback "2" is in the same position, used once and explained by the comment beside it.

The tests already write an answer with type "1" and content a.mp3 and read it back as a Hashtable, and they expect null for &lt;r, so the table reader's main paths have some cover. What I would still pin down is the string reader: that it returns &lt;r and the other-root example unchanged, that it yields a.mp3 from the ordinary entry, and that it returns abc for bare text under r. A check that an entry without t reads back as type "2" would guard the remaining branch. Together these hold the two readers to their differing answers while they share one loader.

@@ -15,6 +15,11 @@
 {
     public class Mdl_Answer
     {
+        // Names shared by the writer and the readers. The XML names are part of the stored format.
+        private const string RootName = "r";
+        private const string TypeAttribute = "t";
+        private const string TypeKey = "type";
+        private const string ContentKey = "content";
 
         
 
@@ -31,20 +36,40 @@
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xmlRoot = xmlDoc.CreateElement("r");
+            XmlElement xmlRoot = xmlDoc.CreateElement(RootName);
 
             // Convert.ToString turns a missing "content" value into an empty string. The t
             // attribute is written only when the "type" key exists, so a table holding just
             // content x writes <r><s1>x</s1></r>.
             XmlElement xmlItem = xmlDoc.CreateElement("s1");//mp3
-            if (ht.ContainsKey("type"))
+            if (ht.ContainsKey(TypeKey))
             {
-                xmlItem.SetAttribute("t", Convert.ToString(ht["type"]));//type
+                xmlItem.SetAttribute(TypeAttribute, Convert.ToString(ht[TypeKey]));//type
             }
-            xmlItem.InnerText = Convert.ToString(ht["content"]);
+            xmlItem.InnerText = Convert.ToString(ht[ContentKey]);
             xmlRoot.AppendChild(xmlItem);
             xmlDoc.AppendChild(xmlRoot);
             return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// 加载xmlString并返回根节点r，无法解析或根节点不是r时返回null
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <returns></returns>
+        private static XmlNode LoadRoot(string xmlString)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(xmlString);
+                return xmlDoc.SelectSingleNode(RootName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,30 +83,16 @@
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder();
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
+            XmlNode xmlRoot = LoadRoot(xmlString);
+            if (xmlRoot == null)
             {
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception ex)
-            {
-                return xmlString;   
+                // Text that is not an answer entry comes back as it is.
+                return xmlString;
             }
 
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
-            if (xmlRoot == null)
-            {
-                return xmlString;
-            }
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
-
             // Only the first child of r is read; any further children are ignored.
-            string content = nodeList.Item(0).InnerText;//mp3内容
-            sb.Append(content);
-            return sb.ToString();
+            return xmlRoot.ChildNodes.Item(0).InnerText;//mp3内容
         }
 
         /// <summary>
@@ -96,31 +107,20 @@
                 return null;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
+            XmlNode xmlRoot = LoadRoot(xmlString);
             if (xmlRoot == null)
             {
                 return null;
             }
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
+            XmlElement xmlItem = xmlRoot.ChildNodes.Item(0) as XmlElement;
             // The type comes from the first child's t attribute. For the writer's example above no
             // t is present, so the entry reads back with type "2" and content x, and the stored
             // type does not survive a round trip when it was never set.
-            string type = (nodeList.Item(0) as XmlElement).GetAttribute("t");
+            string type = xmlItem.GetAttribute(TypeAttribute);
             type = (type == string.Empty) ? "2" : type;//type属性不存在赋值为2
-            string content = nodeList.Item(0).InnerText;//mp3内容
+            string content = xmlItem.InnerText;//mp3内容
 
-            return new Hashtable() { { "type", type }, { "content", content } };
+            return new Hashtable() { { TypeKey, type }, { ContentKey, content } };
         }
     }
 }
